The main tree node of a full convection radiation boundary condition has an empty value cell. To learn the film coefficient, ambient temperature, emissivity and farfield temperature, the user has to look at each sub node separately, which makes it slow to compare several conditions in the tree.

The main node's value cell should show these four quantities at a glance, each with its label and its value in the current units. It should be plain text, not a link. Quantities that the condition does not provide should be left out, and the cell should stay empty when time data defines the value.

CreateNode treats BcProperty.Value as a special case: it sets linkLabel to an empty string and cellText to an empty string as well. The value cell is still added for that node, as the comment above the branch says, but there is nothing in it. The class handles four quantities, namely Film, Ambient, Emissivity and Farfield, so the one node that stands for the whole condition is also the one that says nothing about its values. The empty cell is the natural place for a summary.

The obstacle is in GetBcValue. It switches on the inherited property field, so a node can only read the value of its own property. On a Value node that gives one number, and there is no way to ask for the emissivity or the farfield temperature. I want the same switch to work for any property that is passed in. GetBcValue can then keep its signature, still report isFree as false, and pass this.property to the shared method, so it returns what it returns today for every sub node.

I considered setting the property field temporarily while collecting the values, but changing node state in order to read from it is fragile. Casting the subject again inside the summary would be a second copy of the mapping from property to value, and the two copies could drift apart. Moving the switch body into a private method, GetConditionValue, that takes the property as a parameter avoids both problems and leaves the cases themselves untouched.

Each entry needs a label, because two of the four quantities are temperatures and bare numbers would be ambiguous. The resource strings that name the sub nodes already exist, so the summary uses the same wording as the rest of the tree and no new text has to be translated. The values go through GetValueInfoForBCType with the subject's type and the entry's property, and are formatted with BoundaryConditionNode.Units. The order is fixed as film, ambient, emissivity, farfield, which is why I use an array of pairs and not a dictionary.

Take a condition with a film value of 5, an ambient temperature of 22, an emissivity of 0.8 and a farfield temperature of 20. Today the Value node's cell text is the empty string. With the change it holds four entries separated by semicolons, each made of a label, a colon and the formatted value. How 0.8 or 22 is finally written, including any unit, depends on the value info.

The second case is a subject that does not implement IFullConvectionRadiationCondition. The value lookup then returns NaN for Ambient, Emissivity and Farfield, while Film still reads this.subject.Value. Printing NaN three times in a summary would be worse than printing nothing, so NaN entries are skipped and only the film entry remains. When HasTimeDataDataDefinition is true, a single number would be misleading, so the Value node's cell stays empty, in line with the condition that already guards the sub node branch.

I keep linkLabel empty for the Value node. The summary covers four values, so a link on it would have no single value to edit. One point still has to be checked: the text is built when the node is created, so if editing a sub node only refreshes that sub node, the summary would be out of date until the main node is built again. AddSrDesignParameterForm only tests whether a node is of this type, so it is not affected.

Tests should pin down the cell text of a Value node with all four values, including the order of the entries, and check that linkLabel remains empty. They should also cover the subject without the radiation interface, where only the film entry appears, and the time data case, where the cell is empty. A check that GetBcValue gives the same number as before for each of the four properties would protect the move of the switch. The header comment also has to change, because it says that GetBcValue itself switches on the property field.

@@ -2,14 +2,16 @@
  * Shows one property of a full convection radiation boundary condition as a tree node, with its
  * label, icon and a value cell formatted as a link. CreateNode first sets the text, image and
  * handlers, then reads the value through GetBcValue. It formats that value with the value info for
- * the subject's type and the sub node's property, in the shared Units. GetBcValue, GetImage and
- * GetLabel each switch on the same inherited property field, so a new property needs a case in
- * each switch to get its own value, image and label. Film and any unlisted property read the
- * subject's plain Value.
+ * the subject's type and the sub node's property, in the shared Units. The Value node shows a
+ * plain text summary of all the quantities instead. GetBcValue (through GetConditionValue),
+ * GetImage and GetLabel each go by the same inherited property field, so a new property needs a
+ * case in each to get its own value, image and label, and an entry in GetConditionSummary to be
+ * part of the summary. Film and any unlisted property read the subject's plain Value.
  */
 namespace OblaLio
 {
     using System;
+    using System.Collections.Generic;
 
     using OblaLio.Properties;
     using OblaLio.SpecialResultsFoundation.Commands;
@@ -47,11 +49,11 @@
             var val = this.GetBcValue(out var isFreeTemperature);
             // Unlike the base class, there is no early return for no-value conditions, so the
             // value cell and the edit cell are always added. A Value sub node gets an empty link
-            // label and an empty cell.
+            // label and a plain text summary, which is left out when time data is used.
             if (subNodeType == BcProperty.Value)
             {
                 this.linkLabel = string.Empty;
-                cellText = string.Empty;
+                cellText = this.HasTimeDataDataDefinition ? string.Empty : this.GetConditionSummary();
             }
             else if (!this.HasTimeDataDataDefinition)
             {
@@ -87,10 +89,50 @@
         {
             // isFree is always reported false here, whatever the property.
             isFree = false;
+            return this.GetConditionValue(this.property);
+        }
+
+        /// <summary>
+        /// Gets the labelled values of the whole condition as plain text
+        /// </summary>
+        /// <returns>summary text</returns>
+        private string GetConditionSummary()
+        {
+            var entries = new[]
+            {
+                new KeyValuePair<BcProperty, string>(BcProperty.Film, OblaLio.Properties.Resources.SrBcNodeFilmCoefficient),
+                new KeyValuePair<BcProperty, string>(BcProperty.Ambient, OblaLio.Properties.Resources.SrBcNodeAmbientTemp),
+                new KeyValuePair<BcProperty, string>(BcProperty.Emissivity, OblaLio.Properties.Resources.SrBcNodeEmissivity),
+                new KeyValuePair<BcProperty, string>(BcProperty.Farfield, OblaLio.Properties.Resources.SrBcNodeFarfieldTemp),
+            };
+
+            var parts = new List<string>();
+            foreach (var entry in entries)
+            {
+                // NaN marks a quantity that the subject does not provide.
+                var value = this.GetConditionValue(entry.Key);
+                if (!double.IsNaN(value))
+                {
+                    var valueString = SpecialResultsModule.GetValueInfoForBCType(this.Subject.Type, entry.Key)
+                        .Format(value, BoundaryConditionNode.Units);
+                    parts.Add(string.Format("{0}: {1}", entry.Value, valueString));
+                }
+            }
+
+            return string.Join("; ", parts);
+        }
+
+        /// <summary>
+        /// Gets the value of the given property of the condition
+        /// </summary>
+        /// <param name="bcProperty">property to read</param>
+        /// <returns>value</returns>
+        private double GetConditionValue(BcProperty bcProperty)
+        {
             // NaN is returned for Ambient, Emissivity or Farfield when the subject does not
             // implement IFullConvectionRadiationCondition.
             var value = double.NaN;
-            switch (this.property)
+            switch (bcProperty)
             {
                 case BcProperty.Film:
                     value = this.subject.Value;
